On the magic card screen, clicking a card opens its tip, but no further click closes it again. The tip keeps taking up space while the player looks over the cards. Clicking the card whose tip is open should close it; clicking another card should still switch to that card's tip.

A card click arrives as OnSetTipText with the card's index, and once past its early return the method always activates the m_tipText object and goes on to fill it from m_MagicDatas. No click path ever deactivates the label. According to the summary at the top, OnLoad hides the tip, so a player who opens one by accident probably has to leave the screen and come back to get rid of it.

The card itself is the natural control for this. A close button or a click-catching background would need new objects in the layout, while the click message already carries all I need except which card the open tip belongs to. The label's own text is no substitute, because the tip ID is built from the card's type, which several cards may share. So I keep the index in a private field, m_tipIndex, starting at -1, and leave the public fields as they are.

The index alone is not enough. If it matched but the label had since been hidden, the click would hide an already hidden tip and the player would have to click twice. I therefore also check activeSelf on the label's object, which makes the label's real state decide and spares OnLoad any reset of the field. Take clicks with index 2, 2, 2: today the tip for index 2 is shown after each one; with the change it is shown, hidden, then shown again, because m_tipIndex is still 2 but the label is inactive. For 2 followed by 4, both today and afterwards the tip ends up showing index 4, since the indices differ.

The two places that open this screen only create the layer "Store/MagicCardFragment", so nothing changes for them. It still has to be checked that a card sends its message once per click, as a double send would now open and close the tip at once. A test should pin down the repeated click, the switch between cards, and the first click on the same card after the screen is loaded again. The header comment describes the click as only filling in the label, so it needs to mention closing too.

@@ -1,7 +1,8 @@
 /*
  * Screen that shows the cards the user holds fragments for. OnLoad grays every card, hides the tip
  * and requests chip.php?do=GetUserChip. The reply builds one MagicCardData per card, marks owned
- * cards and finishes the load. A card click arrives as OnSetTipText, which fills in the tip label.
+ * cards and finishes the load. A card click arrives as OnSetTipText, which fills in the tip label,
+ * or hides it when the tip of that same card is already open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
 	public MagicCard[] m_MagicCards;
 	public StringIDLabel m_tipText;
+	// Index of the card the tip was last opened for, -1 before the first click.
+	private int m_tipIndex = -1;
 	//记录魔法卡密的碎片数量
 	public List<MagicCardData> m_MagicDatas = new List<MagicCardData>();
 
@@ -95,6 +98,14 @@
 		{
 			return;
 		}
+		// A second click on the card whose tip is open closes it. The label's own state is checked
+		// as well, so a tip that was hidden in the meantime opens again on the first click.
+		if (m_tipText.gameObject.activeSelf && m_tipIndex == index)
+		{
+			m_tipText.gameObject.SetActive(false);
+			return;
+		}
+		m_tipIndex = index;
 		m_tipText.gameObject.SetActive(true);
 		MagicCardData magicData = m_MagicDatas[index];
 		// The tip ID joins a prefix to the card's type, so type 3 gives getFragmentWay3; the first
